Several of the AR card-screen tests claim more in their names and comments than they actually check.

- The animAvail test only counts active buttons, so the wrong buttons can show.
- "Blocks the other buttons" tries only Anim1.
- The music-setting test only turns the music off.
- Re-seeing a card only checks Sound.
- Rotate is never tapped a third time.
- The tutorial only steps back across the wrap.
- Nothing checks that one card's model stays away while another card is seen.

Each of these rules should be pinned down both ways, so that a regression in the card screen fails a test instead of slipping past.

The card-screen tests drive the scene with see, lose, tap, touch, key and wait, and read back which objects are active, clip and transform state, and the AudioSource string. Most of them check a behaviour in one direction only. Reading each test's name and comments against its assertions shows several places where a broken scene would still pass.

The clearest case is AnimationButtonsFollowAnimAvail. Its comment says that animAvail 2 must show Anim1 and Anim2 only. The assertion, however, is `new[] { "Anim1", "Anim2", "Anim3" }.Count(Active)` compared with avail. If the scene showed Anim2 and Anim3 for avail 2, the count would be 2 and the test would pass. The loop also walks 1, 2, 3 in rising order. A scene that only ever activated buttons and never hid them on a later see would still pass, because every later value shows a superset of the earlier one.

I want the loop to run 1, 2, 3, 2, 1 and to check each button by name. Anim i should be active exactly when i is at most avail. With the present lines, a scene that leaves Anim3 on after the avail-3 pass would never be caught. With the new sequence, the fourth pass sets avail 2, and `Active("Anim3") == (3 <= 2)` is false, so the test fails. The failure message names the button and the animAvail value, in the same way the existing Assert.All calls pass the name. I also check that Sound, Anim and Rotate stay active whatever animAvail is, since those buttons should not depend on it.

I considered turning this test into a Theory with one animAvail per case and a params list of expected names. That would lose the property its comment stresses: animAvail is changed between a lose and a see, and each see must read the new value. A fresh scene per case would never exercise the re-read, so the single Fact with a loop stays.

SeeingACardShowsItsModelAndControlsAndLosingItPutsThemAway repeats the same eight-name array twice. After the second see it only asserts that the model is active and that Sound is active. The name says the controls come back, and nothing checks that Anim1, Rotate or Light return, or that the model's sound starts again. I move the eight names into one static array shared by the tests. After the second see I assert all eight active, Canvas/Prev still off, the AudioSource string back to "AudioSource Alligator sound (playing)", and the rotation still zero. The first see already pins that exact string, so reusing it here asks nothing new of the scene beyond "the same as the first time".

AnimTwoBlocksTheOtherButtons taps only Anim1 while anim2 runs. I tap Anim1 and Anim3 in the same Run, before the same wait 1.1, and assert that neither anim1 nor anim3 plays and that anim2 still does. Both taps sit in one Run, so no extra time passes. The following "wait 2" still lands where the comment says idle should be, about two more seconds after this point, and anim2 still playing at this point is exactly what that comment implies. An extra "tap Anim3", "wait 1.1" step would have pushed the idle check 1.1 s later and weakened the timing claim, which is why I fold the Anim3 tap into the existing step.

InGameMusicFollowsTheMusicSetting only turns the pref off. "Follows" should also mean two more things. A Sound sequence, which resumes the music when it ends, must not resume it while the setting is off. And turning the pref back on must bring the music back.

I take the ObjectMove AudioSource once, set InGameMusic to 0 and wait 0.1 as before. Then I run see Card_A, tap Sound and wait 2.2, which is past the roughly 2.1 s sequence the Sound test documents, and assert the music is still silent. Finally I set the pref to 1, wait 0.1 and assert it plays. The existing comment about turning the pref off stays above the lines it describes.

SoundPlaysTheLetterThenTheName checks one sequence. I add a second Sound tap after the music is back. It must hold the music again, start from ", one-shot letter A", move to ", one-shot name Alligator" after 1.05 s, and end with the music playing and no one-shot after another 1.05 s. The timings are the ones the first half already uses, so a sequence that only works once per scene, for instance through a flag never cleared, would now fail.

RotateTurnsAQuarterAboutItsAxisAndBack taps twice. Take the case rot true and batwhale false. After one tap it expects (270, 0, 0), and after two it expects zero. A scene that stepped on by another quarter on the third tap would pass today, and so would one where the turn kept drifting. I add a wait 0.5 after the first tap and assert the same (x, 0, z). After the return to zero I add a third tap that must give (x, 0, z) again, so Rotate toggles between two poses.

The lose-midway test loops over Anim2 and Anim3 and requires idle after a re-see. Anim1 is left out, although the comment's rule, "seeing it again must show idle, not the interrupted clip", applies to it just as well. Anim1 is also the button most likely to keep stale state, because a second Anim1 tap is what returns it to idle. I add it to the loop and widen the comment to match.

The pinch test checks only the x scale. I assert that y and z equal x after the pinch out, and that y equals x after the pinch in, so the model keeps its proportions.

In the tutorial test, Prev is only ever tapped across the wrap, from Page1 to Page3. One more Prev tap from Page3 must give Page2, so that Prev is checked as a step back and not just a jump to the last page. Close and TutorialOn follow unchanged.

Finally, no test sees two different cards in turn. I add SeeingOneCardLeavesTheOtherCardsModelAway, built only from the lookups already used here. It sees Card_A and checks that its model is active and Card_B's is not. It then loses Card_A and sees Card_B, and checks the reverse. The shared controls must come back with Card_B and go away again when Card_B is lost. Model("Card_B") is already fetched before the card is seen in the flying test, so At walking that path while the card is unseen is an established use.

None of this drops or loosens an existing assertion. Every earlier check either stays as it is or becomes stricter: the count becomes per-name, and the eight-name array is the same list under a name. Every command and component call is one the file already uses. The per-name expression `Active("Anim" + i) == (i <= avail)` inside Assert.True keeps the failure message readable, as the other name-carrying asserts do.

@@ -25,6 +25,12 @@
     /// only missing.
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// The eight objects that seeing a card shows and losing it puts away, in the order the
+    /// assertions report them.
+    /// </summary>
+    static readonly string[] CardObjects = { "Sound", "Anim", "Rotate", "Anim1", "Anim2", "Anim3", "Model", "Light" };
 
     [Fact]
     public void AFiveCharacterSerialOpensTheCardScreenAndEscapeGoesHome()
@@ -52,7 +58,7 @@
         // Continuous autofocus is expected as soon as the scene opens, before any card is seen.
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
         Run("see Card_A");
-        Assert.All(new[] { "Sound", "Anim", "Rotate", "Anim1", "Anim2", "Anim3", "Model", "Light" }, name => Assert.True(Active(name), name));
+        Assert.All(CardObjects, name => Assert.True(Active(name), name));
         // activeSelf reads the object's own flag, so this holds even when Canvas itself is active.
         Assert.False(At("Canvas/Prev").activeSelf);
         // The AudioSource string form carries the clip name and a "(playing)" marker, so one
@@ -61,12 +67,17 @@
         // Rotate is tapped before the card is lost so that the next assertions can show that
         // losing it also undoes the turn.
         Run("tap Rotate", "lose Card_A");
-        Assert.All(new[] { "Sound", "Anim", "Rotate", "Anim1", "Anim2", "Anim3", "Model", "Light" }, name => Assert.False(Active(name), name));
+        Assert.All(CardObjects, name => Assert.False(Active(name), name));
         // Zero Euler angles after the loss prove the Rotate turn did not survive it.
         Assert.Equal(Vector3.zero, Model("Card_A").transform.localRotation.eulerAngles);
+        // Seeing the card again must bring back every object, not just the model and Sound, and
+        // start the model's sound afresh with the turn still undone.
         Run("see Card_A");
         Assert.True(Model("Card_A").activeSelf);
-        Assert.True(Active("Sound"));
+        Assert.All(CardObjects, name => Assert.True(Active(name), name));
+        Assert.False(At("Canvas/Prev").activeSelf);
+        Assert.Equal("AudioSource Alligator sound (playing)", Model("Card_A").GetComponent<AudioSource>().ToString());
+        Assert.Equal(Vector3.zero, Model("Card_A").transform.localRotation.eulerAngles);
     }
 
     [Fact]
@@ -74,15 +85,21 @@
     {
         ToARScene();
         var settings = Model("Card_A").GetComponent<Animation_Touch>();
-        // animAvail is changed between a lose and a see, so each see reads the new value: 2 must
-        // show Anim1 and Anim2 only.
-        foreach (int avail in new[] { 1, 2, 3 })
+        // animAvail is changed between a lose and a see, so each see reads the new value. The
+        // values climb and then fall again, so a later see must also hide buttons that an earlier
+        // see showed.
+        foreach (int avail in new[] { 1, 2, 3, 2, 1 })
         {
             settings.animAvail = avail;
             Run("see Card_A");
-            // Count(Active) counts how many of the three buttons Find returns, so the hidden ones
-            // add nothing.
-            Assert.Equal(avail, new[] { "Anim1", "Anim2", "Anim3" }.Count(Active));
+            // Each button is checked by name: 2 must show Anim1 and Anim2 and hide Anim3, which a
+            // count of active buttons alone would not tell apart from Anim2 and Anim3.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(Active("Anim" + i) == (i <= avail), "Anim" + i + " with animAvail " + avail);
+            }
+            // The other controls do not depend on animAvail.
+            Assert.All(new[] { "Sound", "Anim", "Rotate" }, name => Assert.True(Active(name), name));
             Run("lose Card_A");
         }
     }
@@ -109,17 +126,36 @@
         Run("wait 1.05");
         Assert.True(music.isPlaying);
         Assert.DoesNotContain("one-shot", voice.ToString());
+        // A tap after the sequence is over starts a new one from the letter and holds the music
+        // again, and it runs its full course as before.
+        Run("tap Sound");
+        Assert.False(music.isPlaying);
+        Assert.EndsWith(", one-shot letter A", voice.ToString());
+        Run("wait 1.05");
+        Assert.EndsWith(", one-shot name Alligator", voice.ToString());
+        Run("wait 1.05");
+        Assert.True(music.isPlaying);
+        Assert.DoesNotContain("one-shot", voice.ToString());
     }
 
     [Fact]
     public void InGameMusicFollowsTheMusicSetting()
     {
         ToARScene();
+        AudioSource music = Find<AudioSource>("ObjectMove");
         // Turning the pref off while the scene is open must stop the music within 0.1 s, without
         // reopening the scene.
         PlayerPrefs.SetInt("InGameMusic", 0);
         Run("wait 0.1");
-        Assert.False(Find<AudioSource>("ObjectMove").isPlaying);
+        Assert.False(music.isPlaying);
+        // The Sound sequence resumes the music when it ends, but only if the setting allows it:
+        // 2.2 s after the tap, past the roughly 2.1 s sequence, the music must still be silent.
+        Run("see Card_A", "tap Sound", "wait 2.2");
+        Assert.False(music.isPlaying);
+        // Turning the pref back on brings the music back within the same 0.1 s.
+        PlayerPrefs.SetInt("InGameMusic", 1);
+        Run("wait 0.1");
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -150,9 +186,12 @@
         Animation clips = Model("Card_A").GetComponent<Animation>();
         Run("see Card_A", "tap Anim2", "wait 1.1");
         Assert.True(clips.IsPlaying("anim2"));
-        // While anim2 runs, an Anim1 tap must not start anim1 even after the same 1.1 s delay.
-        Run("tap Anim1", "wait 1.1");
+        // While anim2 runs, neither an Anim1 nor an Anim3 tap may start its clip even after the
+        // same 1.1 s delay, and anim2 itself keeps playing.
+        Run("tap Anim1", "tap Anim3", "wait 1.1");
         Assert.False(clips.IsPlaying("anim1"));
+        Assert.False(clips.IsPlaying("anim3"));
+        Assert.True(clips.IsPlaying("anim2"));
         // anim2 then runs about two more seconds before idle; anim3, by contrast, returns to idle
         // 1.1 s after it starts.
         Run("wait 2");
@@ -172,10 +211,11 @@
         // must resume even though the card was lost midway.
         Run("see Card_A", "tap Sound", "wait 0.5", "lose Card_A", "wait 1.7");
         Assert.True(Find<AudioSource>("ObjectMove").isPlaying);
-        foreach (string anim in new[] { "Anim2", "Anim3" })
+        foreach (string anim in new[] { "Anim1", "Anim2", "Anim3" })
         {
             // Each animation is interrupted 1.5 s in, then the card stays lost for 3 s; seeing it
-            // again must show idle, not the interrupted clip.
+            // again must show idle, not the interrupted clip. Anim1 is included because its own
+            // second tap is what normally returns it to idle.
             Run("see Card_A", "tap " + anim, "wait 1.5", "lose Card_A", "wait 3", "see Card_A");
             Assert.True(clips.IsPlaying("idle"), anim);
             Run("lose Card_A");
@@ -198,8 +238,15 @@
         settings.batwhale = batwhale;
         Run("see Card_A", "tap Rotate");
         Assert.Equal(new Vector3(x, 0, z), Model("Card_A").transform.localRotation.eulerAngles);
+        // The turn is a set pose, not a spin: it holds while time passes.
+        Run("wait 0.5");
+        Assert.Equal(new Vector3(x, 0, z), Model("Card_A").transform.localRotation.eulerAngles);
         Run("tap Rotate");
         Assert.Equal(Vector3.zero, Model("Card_A").transform.localRotation.eulerAngles);
+        // A third tap turns the model the same quarter again, so Rotate toggles between two poses
+        // rather than stepping on by another quarter.
+        Run("tap Rotate");
+        Assert.Equal(new Vector3(x, 0, z), Model("Card_A").transform.localRotation.eulerAngles);
     }
 
     [Fact]
@@ -258,8 +305,12 @@
         float grown = model.localScale.x;
         // The scale is passed as the failure message, so a miss reports how far the model grew.
         Assert.True(grown > 1.2f, grown.ToString());
+        // The pinch scales all three axes alike, so the model keeps its proportions both ways.
+        Assert.Equal(grown, model.localScale.y);
+        Assert.Equal(grown, model.localScale.z);
         Run("touch 500 360 5 0 780 360 -5 0 5");
         Assert.True(model.localScale.x < grown - 0.1f);
+        Assert.Equal(model.localScale.x, model.localScale.y);
         Vector2 before = water.material.mainTextureOffset;
         Run("wait 0.2");
         // Over 0.2 s the water texture scrolls only along y, downward, with x held at zero.
@@ -284,6 +335,9 @@
         // The path names the Prev under TutorialPanel, since the scene also has Canvas/Prev.
         Run("tap TutorialPanel/Prev");
         Assert.Equal("Page3", Page());
+        // Prev also steps back within the pages, not only across the wrap.
+        Run("tap TutorialPanel/Prev");
+        Assert.Equal("Page2", Page());
         Run("tap TutorialPanel/Close");
         Assert.False(Active("TutorialPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
@@ -302,4 +356,23 @@
         Run("tap Home", "wait 0.1");
         Assert.Equal("Home", Engine.activeScene);
     }
+
+    [Fact]
+    public void SeeingOneCardLeavesTheOtherCardsModelAway()
+    {
+        ToARScene();
+        // Each card shows only its own model: Card_B's stays away while Card_A is seen, and the
+        // two swap when Card_A is lost and Card_B is seen.
+        Run("see Card_A");
+        Assert.True(Model("Card_A").activeSelf);
+        Assert.False(Model("Card_B").activeSelf);
+        Run("lose Card_A", "see Card_B");
+        Assert.False(Model("Card_A").activeSelf);
+        Assert.True(Model("Card_B").activeSelf);
+        // The controls belong to whichever card is seen, so they come back with Card_B and go
+        // away again when it is lost.
+        Assert.All(CardObjects, name => Assert.True(Active(name), name));
+        Run("lose Card_B");
+        Assert.All(CardObjects, name => Assert.False(Active(name), name));
+    }
 }
